In the item history grid, the PrevValue and NewValue previews of an image change are scaled to fit the cell, and small images are enlarged too. If someone replaces a large picture with a low-resolution copy of itself, both cells can look almost the same, and nothing says what changed. Please show each image's original pixel dimensions under its preview, centred and readable, and without making image rows exceed the configured maximum height. Slightly smaller previews or taller rows are fine. Where the maximum is too low to fit both, keep the preview as it is today, without the dimensions.

The history grid exists to show what changed, and for images it drops one fact on the way. CalculateImagePreviewSize takes the smaller of a width ratio and a height ratio and applies it to both sides, and that ratio may exceed 1. The size on screen therefore depends on the column and the maximum height more than on the stored picture. OnCustomDrawCell then draws the result centred, and no text goes with it. Two files with the same content but different resolutions end up as near twins.

Take a 400x200 image and a 100x50 copy of it, in 104-wide columns with a maximum of 100. The first has a width ratio of 0.25 and becomes 100x50; the second has a width ratio of 1 and also becomes 100x50. The user sees two equal previews, apart from some sharpness, in a row that claims a change. With the new lines the previews are the same size, but one reads "400 x 200" and the other "100 x 50".

I could stop enlarging small images instead, but that does not help the pair above, since neither is enlarged, and it alters previews nobody asked to alter. Painting the text over the picture would leave the sizes untouched, but readability would then depend on the colours of the image. A strip of its own below the preview is always legible, and the grid already decides row height per image row, so there is a natural place to reserve the space.

Reserving it has to happen consistently in three calculations. The scaling must subtract the strip from the available height, the row height must add it back, and the drawing must centre preview and text as one block. I put the height in a single property, PreviewCaptionHeight, which all three read. It comes from the row appearance font, the same font the text is drawn with, so a larger font gets a larger strip. The text colour comes from the cell's own appearance, so it should follow the grid's look, probably including focused and selected rows.

With a font 13 pixels high, the 400x200 example keeps its 100x50 preview because width is the limit there, and the row goes from 50 + 4 = 54 to 50 + 13 + 4 = 67. A 10x10 image is limited by height: today it grows by 9.6 to 96x96 in a row of 100. Under the new lines the height ratio is (100 - 4 - 13) / 10 = 8.3, so it becomes 83x83, and 83 + 13 + 4 is again 100. Rows limited by width get taller and previews limited by height get smaller, while the cap still holds.

The awkward case is a low maximum. Subtracting a line of text blindly could leave no height for the picture, or even a negative ratio. So the strip is reserved only if the text takes at most half of the height inside the border; otherwise PreviewCaptionHeight is 0, no text is drawn, and scaling and centring reduce to what they are now. For a font height of 13 the switch lies at a maximum of 30: 26 fits into 26 there, but not into the 25 that a maximum of 29 leaves.

A row where neither value yields an image has nothing to label, so its height must not grow; the row height code therefore reserves the strip only when at least one image was decoded. In a narrow column the text stays on one line and is trimmed with an ellipsis. The numbers come from the decoded image, so they are right as long as GetImageFromByteArray returns the picture at full size, which its use here suggests but which still has to be checked.

Tests should pin down the sizes 100x50 and 83x83 with their row heights of 67 and 100, the switch between maxima of 29 and 30, and the unchanged height of a row without a decodable image. The history tab only constructs the view and calls CreateColumns, so callers need no adjustment.

@@ -127,12 +127,17 @@
         var sourceRectangle = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(image.Width, image.Height));
         var imageSize = this.CalculateImagePreviewSize(image, e.Column.Width);
 
-        // Centres the scaled image in the cell. For example, bounds Left 10, Width 100 and an
-        // image 60 wide give x = 10 + 50 - 30 = 30.
-        var imageToCenterPoint = new System.Drawing.Point(e.Bounds.Left + e.Bounds.Width / 2 - imageSize.Width / 2, e.Bounds.Top + e.Bounds.Height / 2 - imageSize.Height / 2);
+        // Centres the scaled image and the caption below it as one block in the cell. For example,
+        // bounds Left 10, Width 100 and an image 60 wide give x = 10 + 50 - 30 = 30.
+        var captionHeight = this.PreviewCaptionHeight;
+        var contentHeight = imageSize.Height + captionHeight;
+        var imageToCenterPoint = new System.Drawing.Point(e.Bounds.Left + e.Bounds.Width / 2 - imageSize.Width / 2, e.Bounds.Top + e.Bounds.Height / 2 - contentHeight / 2);
         var imageRectangle = new System.Drawing.Rectangle(imageToCenterPoint, imageSize);
 
         e.Graphics.DrawImage(image, imageRectangle, sourceRectangle, System.Drawing.GraphicsUnit.Pixel);
+
+        if (captionHeight > 0)
+          this.DrawPreviewCaption(e, image, new System.Drawing.Rectangle(e.Bounds.Left, imageRectangle.Bottom, e.Bounds.Width, captionHeight));
       }
       finally
       {
@@ -143,8 +148,35 @@
     }
 
     /// <summary>
-    /// Row height for an image row is the taller of its two scaled previews plus the border offset
-    /// above and below. It is capped at RowImageMaxHeight and is never below RowHeight.
+    /// Height of the caption line below a preview. It is 0, meaning no caption, when the caption
+    /// would take more than half of the height available inside the borders.
+    /// </summary>
+    private int PreviewCaptionHeight
+    {
+      get
+      {
+        int fontHeight = this.Appearance.Row.Font.Height;
+        return fontHeight * 2 <= this.RowImageMaxHeight - imageToBorderOffset * 2 ? fontHeight : 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes the original pixel dimensions of the image, which the scaled preview does not reveal.
+    /// </summary>
+    private void DrawPreviewCaption(RowCellCustomDrawEventArgs e, System.Drawing.Image image, System.Drawing.Rectangle bounds)
+    {
+      using (var brush = new System.Drawing.SolidBrush(e.Appearance.ForeColor))
+      using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+      {
+        format.Alignment = System.Drawing.StringAlignment.Center;
+        format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+        e.Graphics.DrawString($"{image.Width} x {image.Height}", this.Appearance.Row.Font, brush, bounds, format);
+      }
+    }
+
+    /// <summary>
+    /// Row height for an image row is the taller of its two scaled previews plus the caption and the
+    /// border offset above and below. It is capped at RowImageMaxHeight and is never below RowHeight.
     /// </summary>
     private void OnCalcRowHeight(object sender, RowHeightEventArgs e)
     {
@@ -168,9 +200,12 @@
       prevImage?.Dispose();
       newImage?.Dispose();
 
+      // Without any decoded image there is no caption to make room for.
+      var captionHeight = prevImage == null && newImage == null ? 0 : this.PreviewCaptionHeight;
+
       // Example: a 400x200 image in a 104-wide column with a maximum of 100 scales by 0.25 to
-      // 100x50, giving 50 + 4 = 54. With RowHeight 20, the row becomes 54.
-      var maxHeight = Math.Max(prevRect.Height + imageToBorderOffset * 2, newRect.Height + imageToBorderOffset * 2);
+      // 100x50. With a caption 13 high and RowHeight 20, the row becomes 50 + 13 + 4 = 67.
+      var maxHeight = Math.Max(prevRect.Height, newRect.Height) + captionHeight + imageToBorderOffset * 2;
       e.RowHeight = Math.Max(Math.Min(maxHeight, this.RowImageMaxHeight), this.RowHeight);
     }
 
@@ -193,8 +228,9 @@
 
     /// <summary>
     /// Fits the image inside the column width and RowImageMaxHeight, less the border offset on each
-    /// side, keeping its aspect ratio. Decimal arithmetic avoids integer division. The ratio can
-    /// exceed 1, so a 10x10 image in a 104-wide column with a maximum of 100 grows by 9.6 to 96x96.
+    /// side and the caption height, keeping its aspect ratio. Decimal arithmetic avoids integer
+    /// division. The ratio can exceed 1, so a 10x10 image in a 104-wide column with a maximum of 100
+    /// and a caption 13 high grows by 8.3 to 83x83.
     /// </summary>
     private System.Drawing.Size CalculateImagePreviewSize(System.Drawing.Image image, int maxWidth)
     {
@@ -203,7 +239,7 @@
 
       decimal ratio = Math.Min(
         ((decimal)maxWidth - imageToBorderOffset * 2) / image.Width,
-        ((decimal)this.RowImageMaxHeight - imageToBorderOffset * 2) / image.Height);
+        ((decimal)this.RowImageMaxHeight - imageToBorderOffset * 2 - this.PreviewCaptionHeight) / image.Height);
 
       return new System.Drawing.Size(
         Convert.ToInt32((decimal)image.Width * ratio),
